In a question series, the header and the stem follow the reader's preferred text size, but the titles under images, videos and audio clips do not. When the reader picks a larger size, the stem grows while a figure title such as "Figure 2" or a clip's title stays at whatever size the document view gives it. Re-rendering the text leaves those titles untouched too. Document titles in a series should use the same preferred size as the header, both when the page is built and whenever the text is refreshed for a new size, so a page reads at one consistent size.

Today `QuestionSeriesView.PopulateText` does two things. It sets the series header to `m_questionDetail.ParentViewModel.PreferredTextSize` in sp, and, when a stem exists, it rebuilds the stem HTML at that size and reloads it into the WebView. The constructor calls it once, right after the stem WebView is added and before the document loop runs. Any later caller that wants the page to follow a new size probably calls it again. The document loop creates an `OasisCustomQuestionImageView`, `OasisCustomQuestionVideoView` or `OasisCustomQuestionAudioView` per series document and fills its title, but it never sizes that title. Nothing keeps a reference to those title TextViews either, so `PopulateText` has nothing to resize even if it wanted to.

The cause is the order of construction combined with the missing references. At the moment `PopulateText` first runs, no document view exists yet. Afterwards the views are reachable only through the container's children and, for audio, `m_audioViewList`, and those children have three different types with differently named title members: `QuestionImageTitleTV`, `VideoTitleTextView` and `TitleTextView`.

I keep a list of the document title TextViews as the loop creates them, in the same spirit as `m_audioViewList`, which already exists so that `StopAllMedia` can reach every audio view. A small helper adds a title to that list and immediately applies the current preferred size. Applying the size in the helper is necessary because the constructor's own `PopulateText` call has already happened by then. `PopulateText` then walks the list and sets each title to the same sp size as the header. Later calls therefore resize everything the page shows as plain text.

I considered moving the constructor's `PopulateText` call to after the loop instead, so the first pass would cover the titles. That still needs the list for later calls, and it changes when the stem is first loaded for no benefit. Walking the container's children and switching on type would also work, but it ties resizing to the concrete view types and their member names in a second place. The list keeps that knowledge in the branch that creates each view. I initialise the list in its field declaration rather than in the constructor. That way `PopulateText`, which the constructor calls before the loop, always finds an empty but usable list and needs no null check.

Captions stay out of scope. In all three branches the caption local is fixed to null, so every caption TextView is set to an empty string and sizing it would change nothing visible. Titles that end up empty, because the title was missing or was just "image", "video" or "audio", are still registered. A TextView with empty text takes little height either way, and registering unconditionally keeps the three branches identical. The header keeps exactly the behaviour it has now, and the stem HTML generation and WebView loading are untouched.

For an example, take a series with one image titled "2" and one audio clip titled "Heart sounds", with `PreferredTextSize` at 18. Today the header is set to 18 sp, while "Figure 2" and "Heart sounds" keep the document views' own size. If the reader then switches to 22 and `PopulateText` runs again, only the header and stem change. With the new behaviour, both titles are set to 18 sp as they are created and move to 22 sp on the second call, together with the header.

Nothing outside this class changes shape. The constructor signature, the public `QuestionSeriesTitleTV`, `QuestionSeriesStemTV`, `StopAllMedia` and the tap handlers stay as they are, so existing callers compile and behave the same apart from the resized titles. I also update the summary of `PopulateText` so it mentions the document titles.

A test should build a series view with one image, one video and one audio document at some preferred size. It should check that each title's text size equals the header's, then change the parent view model's preferred size, call `PopulateText`, and check that all three titles follow. It should also cover a series with no documents, to confirm `PopulateText` still only touches the header and stem.

@@ -437,6 +437,13 @@
             /// </summary>
             List<OasisCustomQuestionAudioView> m_audioViewList = null;
 
+            /// <summary>
+            /// Title views of the image, video and audio documents, in the order they were created.
+            /// Created with the field so PopulateText can walk it even before the constructor's
+            /// document loop has run.
+            /// </summary>
+            List<TextView> m_documentTitleTVList = new List<TextView>();
+
             public QuestionSeriesView(Android.Content.Context context, ExamQuestionDetailViewModel.ExamQuestionDetailItem questionDetail) : base(context)
             {
                 // 10 dp in pixels. Half of it, by integer division (25 px gives 12), is the top
@@ -522,6 +529,8 @@
                         {
                             _documentView.QuestionImageTitleTV.SetText(LanguageManager.LocalizedWord.Figure(_seriesDoc.Title), TextView.BufferType.Normal);
                         }
+
+                        RegisterDocumentTitle(_documentView.QuestionImageTitleTV);
 
                         //Set Image Caption
                         string _caption = null;
@@ -589,6 +598,8 @@
                         {
                             _documentView.VideoTitleTextView.SetText(_seriesDoc.Title, TextView.BufferType.Normal);
                         }
+
+                        RegisterDocumentTitle(_documentView.VideoTitleTextView);
 
                         //Set Video Caption
                         string _videoCaption = null;
@@ -639,6 +650,8 @@
                         {
                             _documentView.TitleTextView.SetText(_seriesDoc.Title, TextView.BufferType.Normal);
                         }
+
+                        RegisterDocumentTitle(_documentView.TitleTextView);
 
                         //Set Audio Caption
                         string _audioCaption = null;
@@ -739,13 +752,29 @@
             }
 
             /// <summary>
-            /// Applies the parent view model's preferred size: the header takes it directly in sp.
-            /// The stem is rebuilt as HTML with the fragment's font family at that size and
-            /// reloaded into the WebView.
+            /// Keeps a document title so later PopulateText calls resize it, and gives it the
+            /// current preferred size right away, because the constructor's own PopulateText call
+            /// runs before any document view exists.
+            /// </summary>
+            void RegisterDocumentTitle(TextView aTitleTV)
+            {
+                m_documentTitleTVList.Add(aTitleTV);
+                aTitleTV.SetTextSize(Android.Util.ComplexUnitType.Sp, m_questionDetail.ParentViewModel.PreferredTextSize);
+            }
+
+            /// <summary>
+            /// Applies the parent view model's preferred size: the header and every document title
+            /// take it directly in sp. The stem is rebuilt as HTML with the fragment's font family
+            /// at that size and reloaded into the WebView.
             /// </summary>
             public void PopulateText()
             {
                 m_questionSeriesTitleTV.SetTextSize(Android.Util.ComplexUnitType.Sp, m_questionDetail.ParentViewModel.PreferredTextSize);
+
+                foreach (var _documentTitleTV in m_documentTitleTVList)
+                {
+                    _documentTitleTV.SetTextSize(Android.Util.ComplexUnitType.Sp, m_questionDetail.ParentViewModel.PreferredTextSize);
+                }
 
                 if (string.IsNullOrEmpty(m_questionDetail.QuestionSeries.Stem) == false)
                 {
